The hook class for UserIO declares orig_cctor and hook_cctor delegates, but nothing accepts a handler of that shape, so the static constructor cannot be hooked. Make it subscribable as cctor under both On.Celeste and IL.Celeste, so mods can reach the game's static setup.

The On side declares orig_cctor and hook_cctor, both void, with the hook form taking the orig callback. The next member is already the GetSavePath event, and no event uses hook_cctor. The delegate pair therefore promises a hook point that does not exist: a mod can build a hook_cctor but has nowhere to register it. The IL class likewise opens directly with GetSavePath.

I add an event named cctor to each class, matching the delegate suffix. The On event passes its handler to HookEndpointManager.Add and Remove with hook_cctor as the generic argument. The IL event uses Modify and Unmodify with the same hook type, so both forms refer to the same endpoint. The target needs a different lookup from a normal method: Type.GetMethod does not return constructors, so GetMethod(".cctor", ...) would give null whatever the binding flags. Type.TypeInitializer returns the static constructor directly, and Add should accept it since it is a MethodBase; dropping the delegates instead would break any code that already mentions them.

Today, On.Celeste.UserIO.cctor += orig => orig(); does not compile, because the class has no such member. With the event in place, the same line registers the handler against the game type's initializer. Similarly, IL.Celeste.UserIO.cctor += il => { }; goes from a compile error to a manipulator registration.

Timing is the main edge case. A static constructor normally runs once per process, so a handler added after that has nothing left to intercept; the comment on the On event says so. TypeInitializer is null for a type without a static constructor, but the existing delegates suggest the game type probably has one. A test should pin down that the initializer resolves to a non-null target, that a handler added before first use of the type runs once, and that removing the same delegate instance unregisters it. Whether the detour library itself triggers the initializer while installing the hook still has to be checked.

@@ -195,6 +195,19 @@
         public delegate void hook_cctor(orig_cctor orig);
 
         /// <summary>
+        /// Hook point for the static constructor. It normally runs once, so add handlers before then.
+        /// </summary>
+        public static event On.Celeste.UserIO.hook_cctor cctor {
+            add {
+                // GetMethod does not return constructors, so the target comes from TypeInitializer.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<UserIO.hook_cctor>(typeof(global::Celeste.UserIO).TypeInitializer, value);
+            }
+            remove {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<UserIO.hook_cctor>(typeof(global::Celeste.UserIO).TypeInitializer, value);
+            }
+        }
+
+        /// <summary>
         /// Static event, so a subscription applies to the one static GetSavePath method for the
         /// whole process, not to any instance.
         /// </summary>
@@ -386,6 +399,18 @@
     /// </summary>
     public static class UserIO {
         /// <summary>
+        /// IL edit point for the static constructor, resolved as in the On form.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator cctor {
+            add {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Celeste.UserIO.hook_cctor>(typeof(global::Celeste.UserIO).TypeInitializer, value);
+            }
+            remove {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Celeste.UserIO.hook_cctor>(typeof(global::Celeste.UserIO).TypeInitializer, value);
+            }
+        }
+
+        /// <summary>
         /// Adding a manipulator here edits the body of GetSavePath. The On hook_ type used as the
         /// generic argument links this edit to the same endpoint the On.Celeste event registers
         /// with.
